Bookmarks can silently vanish from the PDF outline. An entry is kept only if the entry directly above it was added earlier, so one that arrives before its parent is lost, and a parent without a title takes everything beneath it along. Every titled bookmark should appear, whatever order entries are added in. Where the direct parent never turns up, the bookmark should sit under its closest existing ancestor, or at the top level, with siblings in the order they were added. The first titled entry for a path still wins, even if it came before its parent.

The loss happens in addOutlineEntry. For a nested path it looks up parentKey in _entriesByKey at the moment of the call, and if nothing is registered there it returns. The comment on that return calls it a programming error, but nothing is logged or thrown, so the bookmark is simply missing from the finished document and nobody is told.

That comment is also too confident, because the method creates the situation by itself. A null title returns before anything is registered, so an untitled entry never gets a key. Every child of that entry then looks up a key that does not exist and is dropped. Its grandchildren go the same way, because the dropped child was never registered either. One heading without a title can cost a whole branch.

Take three calls: path [a] with a null title, path [a, x] titled "X", and path [b] titled "B". Today the first returns at once. The second builds the key "a.x." and the parent key "a.", finds no entry, and returns. The third has level 1 and goes into _entries. The outline ends up with B alone and a Count of 1, although two titled bookmarks were supplied.

The other case is plain ordering. If [a, b] titled "Section" arrives before [a] titled "Part", the lookup of "a." fails on the first call and Section is gone, even though its parent turns up one call later. The information needed to place it does exist, only not yet at the moment the decision is made.

So the real cause is that parentage is decided too early. I want to accept and register an entry when it is added, and choose its parent when the outline is written, since by then every entry that will ever exist is known. Each accepted entry therefore has to remember the keys of all its ancestors, not just the direct one, so that the search can move outward when the closest key has no entry.

I considered a waiting list keyed by the missing parent, emptied whenever that parent is added. It handles late parents well enough, but it needs a second mechanism for parents that never come, and those leftovers would end up after siblings that were added later. In the first example it would naturally give B and then X. A single list in arrival order, walked once at write time, handles both cases with one rule and gives X and then B, which is the reading order.

Another option is to invent a placeholder entry for an untitled parent. I don't like that: it would put a blank line in the reader's bookmark pane that the author never asked for, and there is no sensible destination to give it. Moving the child up to the nearest real ancestor shows only what was supplied.

The key format stays as it is. For [a, b, c] the loop now collects the ancestor keys "a." and "a.b." while building "a.b.c.". Searching that array from its end tries the direct parent first. For [a] the array is empty, the search returns null, and the entry becomes top level, which matches what level 1 does now. An ancestor's key is always shorter than the entry's own key, so an entry can never end up below itself.

With the new code the first example gives two placements: X with the single ancestor key "a.", and B with none. Placing X finds nothing under "a." and puts it in _entries, and B follows. Count becomes 2, First points to X and Last to B. In the second example Section is placed after "a." has been registered, so it becomes a child of Part. If Part were already registered when Section was added, the result would be the same as today, because children are still appended in arrival order.

Registering every accepted entry straight away has one visible consequence for repeated paths. Today an early [a, b] that gets dropped leaves its key free, so a second [a, b] added after [a] is the one that appears. From now on the early one holds the key and the later one is treated as the repeat. That is what the rule that the first entry registered under a path wins already says, so I think it is the right outcome, but it deserves to be stated openly.

Object numbers are still drawn when an entry is accepted, through setNumberIfZero. That is safe because every accepted entry is now certain to be placed, either under an ancestor or at the top, so no number is taken by an entry that is never written. An input in which every parent comes first draws its numbers in the same sequence as before.

isEmpty has to change along with this. It looks only at _entries, which now stays empty until the outline is written, so left alone it would report an empty tree even with bookmarks waiting. The catalog returns the negation of isEmpty, probably to decide whether there is an outline to write at all, so a wrong answer there could suppress the whole outline. It must count both the placed and the unplaced entries. A tree holding only children of an untitled parent will now correctly report that it is not empty.

Two smaller points need care. Placement empties its list as it goes, so running it again cannot attach the same entry twice. An empty path would now ask for an ancestor key array of length -1 and throw, whereas today it leads to a lookup with a null parent key and never produces a bookmark. I return early for it, so it still adds nothing.

Tests should pin down the two examples, including the sibling order X then B. They should also cover a path [a, b, c] where only [a] has a title, which must land under a, and an [a, b] given twice around a late [a], where the first title must survive. isEmpty should be checked before writing, once with no entries and once with a lone orphan. Finally, an ordinary parent-first outline should produce the same objects in the same order as it does now, since that is probably what nearly every document relies on.

@@ -1,11 +1,15 @@
 /*
  * Builds a PDF document outline (bookmarks). OutlineTree collects FOOutlineEntry nodes keyed by
- * the path of names on a stack, and nests each one under the entry whose key is that path minus
- * its last element. When makePDFObjects is called on the tree, it writes its own Count/First/Last
- * entries, adds itself to objs, then walks the top-level entries in order, giving each its
- * previous and next siblings. Every entry does the same for its own children, recursively. Entries
- * must be added parent before child, because a child whose parent key is not yet registered is
- * dropped.
+ * the path of names on a stack. Entries may be added in any order, because nesting is decided only
+ * when the outline is written: each entry then goes under the entry whose key is its path minus
+ * the last element or, if there is no such entry, under its nearest ancestor that does exist. An
+ * entry with no existing ancestor becomes a top-level one. Siblings keep the order in which they
+ * were added.
+ *
+ * When makePDFObjects is called on the tree, it places the entries, writes its own
+ * Count/First/Last entries, adds itself to objs, then walks the top-level entries in order, giving
+ * each its previous and next siblings. Every entry does the same for its own children,
+ * recursively.
  */
 using System;
 using System.Text;
@@ -159,9 +163,51 @@
         }
     }
 
+    /// <summary>
+    /// An accepted entry together with the path keys of its ancestors. OutlineTree holds these until
+    /// the outline is written, when every possible parent is known.
+    /// </summary>
+    internal class OutlinePlacement {
+        private OutlineEntry _entry;
+        private String[] _ancestorKeys;
+
+        /// <summary>
+        /// ancestorKeys runs from the outermost ancestor to the direct parent, and is empty for a
+        /// top-level entry.
+        /// </summary>
+        public OutlinePlacement(OutlineEntry entry, String[] ancestorKeys) {
+            _entry = entry;
+            _ancestorKeys = ancestorKeys;
+        }
+        public OutlineEntry getEntry() {
+            return _entry;
+        }
+        /// <summary>
+        /// Searches from the direct parent outwards and returns the first ancestor which has an
+        /// entry, or null when none has, in which case the entry belongs at the top level.
+        /// </summary>
+        public OutlineEntry findParent(GenericMap entriesByKey) {
+            for (int i = _ancestorKeys.Length - 1; i >= 0; i--) {
+                OutlineEntry parent = (OutlineEntry)entriesByKey[_ancestorKeys[i]];
+                if (parent != null) {
+                    return parent;
+                }
+            }
+            return null;
+        }
+    }
+
     internal class OutlineTree : PDFDictionary {
         private RenderingContext _rc;
+        /// <summary>
+        /// The top-level entries, filled by placeEntries.
+        /// </summary>
         private GenericList _entries = new GenericList();
+        /// <summary>
+        /// OutlinePlacement objects for accepted entries which have no parent yet, in the order in
+        /// which they were added.
+        /// </summary>
+        private GenericList _unplaced = new GenericList();
         /// <summary>
         /// Maps each entry's path key (for example "a.b.") to the entry; it is used both to reject
         /// repeated paths and to find parents.
@@ -174,7 +220,9 @@
         }
         /// <summary>
         /// stack holds the path to the new entry, outermost first, and its length is the nesting
-        /// level, where 1 means top level. A null title skips the entry entirely.
+        /// level, where 1 means top level. A null title skips the entry itself, but not the entries
+        /// below it, which move up to the nearest ancestor that has an entry. The parent need not
+        /// have been added yet.
         /// </summary>
         public void addOutlineEntry(GenericList stack, String destinationId, String title,
                bool open, String color, bool bold, bool italic) {
@@ -182,13 +230,19 @@
             if (title == null) {
                 return;
             }
+            // An empty path names no level of the outline, so there is nothing to add.
+            if (stack.Count == 0) {
+                return;
+            }
             StringBuilder key = new StringBuilder();
-            String parentKey = null;
-            // Appends each stack element followed by a dot, and keeps the key as it was before the
-            // last append as the parent key. For stack [a, b] the key is "a.b." and the parent key
-            // is "a."; for [a] the parent key is empty.
+            String[] ancestorKeys = new String[stack.Count - 1];
+            // Appends each stack element followed by a dot, and keeps the key as it was before each
+            // append but the first as an ancestor key. For stack [a, b, c] the key is "a.b.c." and
+            // the ancestor keys are "a." and "a.b."; for [a] there are no ancestor keys.
             for (int i = 0; i < stack.Count; i++) {
-                parentKey = key.ToString();
+                if (i > 0) {
+                    ancestorKeys[i - 1] = key.ToString();
+                }
                 key.Append(stack[i]);
                 key.Append(".");
             }
@@ -200,31 +254,39 @@
                 //ignore entry because it has the same name as another
                 return;
             }
-            int level = stack.Count;
+            // The entry is registered at once, but its parent is chosen only in placeEntries,
+            // because the parent may still be to come.
             OutlineEntry e = new FOOutlineEntry(destinationId, title, open, color, bold, italic);
-            if (level == 1) {
-                e.setNumberIfZero(_rc.getObjectNumberer());
-                _entries.Add(e);
-                _entriesByKey[name] = e;
-            } else {
-
-                // A nested entry is accepted only if its parent path was registered earlier;
-                // otherwise it is dropped and nothing is logged.
-                OutlineEntry parent = (OutlineEntry)_entriesByKey[parentKey];
+            e.setNumberIfZero(_rc.getObjectNumberer());
+            _entriesByKey[name] = e;
+            _unplaced.Add(new OutlinePlacement(e, ancestorKeys));
+        }
+        /// <summary>
+        /// Puts each unplaced entry under its nearest existing ancestor, or at the top level when it
+        /// has none. Entries are taken in the order they were added, so siblings keep that order
+        /// even when some of them have moved up from a missing parent.
+        /// </summary>
+        private void placeEntries() {
+            OutlinePlacement[] placements = (OutlinePlacement[])_unplaced.ToArray(typeof(OutlinePlacement));
+            // Emptied so that a second call does not place the same entry twice.
+            _unplaced = new GenericList();
+            for (int i = 0; i < placements.Length; i++) {
+                OutlineEntry e = placements[i].getEntry();
+                OutlineEntry parent = placements[i].findParent(_entriesByKey);
                 if (parent == null) {
-                    return; //this should not happen: programming error
-                }
-                e.setNumberIfZero(_rc.getObjectNumberer());
-                parent.addChild(e);
-                _entriesByKey[name] = e;
+                    _entries.Add(e);
+                } else {
+                    parent.addChild(e);
+                }
             }
         }
         /// <summary>
         /// Unlike OutlineEntry, the tree adds itself to objs before its entries. It writes
         /// Count/First/Last only when it has top-level entries, and here Count is the top-level
-        /// count, always positive.
+        /// count, always positive. Entries are placed first, as until then none has a parent.
         /// </summary>
         public void makePDFObjects(RenderingContext rc, GenericList objs, Catalog catalog) {
+            placeEntries();
             if (_entries.Count > 0) {
                 addEntry(Names.NAME_COUNT, new torbera.destinations.pdf.primitives.PrimitiveInteger(_entries.Count));
                 addEntry(Names.FIRST, new torbera.destinations.pdf.primitives.IndirectReference((PDFObject)_entries[0]));
@@ -251,10 +313,11 @@
             }
         }
         /// <summary>
-        /// True when no top-level entry has been accepted.
+        /// True when no entry has been accepted at any level, whether or not it has been placed
+        /// yet.
         /// </summary>
         public bool isEmpty() {
-            return _entries.Count == 0;
+            return _entries.Count == 0 && _unplaced.Count == 0;
         }
     }
 }
